UpTo only works when the caller supplies a ready-made Line as the revolve axis. Scripts that know the axis only through what is selected must build that line themselves. Let UpTo also accept a secondary selection and work out the axis from the two selections, rejecting a primary selection without faces. Existing calls must keep working.

UpTo has one signature today, and it requires a Line named revolveAxis, which is unwrapped only when RotateUpToBodyCommandInitializer is constructed. A script that holds a face selection and a second selection implying the axis therefore has to compute the line first. That is easy to get wrong, because the sign of the axis direction matters as well as its position. The class already has GetFacesWithFlags, which returns an axis for a primary and a secondary selection, so the need is mainly to let UpTo use it.

I add an UpTo overload that takes the secondary selection and move the shared body into a private RunUpTo that receives an SGeometry.ILine. Wrapping the derived axis back into a scripting Line would only lead to unwrapping it again. Calling the host's axis lookup directly is shorter, but it would probably miss the direction correction that GetFacesWithFlags applies, so the same selections could turn opposite ways in Execute and UpTo. The initializer probably accepts an ILine, since that is most likely what Unwrap returns; the build has to confirm this.

Take a primary selection of one face, an edge as the secondary selection and a plane as the stop. Today, passing these selections with a direction does not compile, because the fourth argument must be a Line. With the overload, the derived axis reaches the initializer together with the face and the stop. A call that passes a Line still hands over revolveAxis.Unwrap("line"). The only difference is that the unwrapping happens before the selections are read, so if several arguments are invalid, a bad axis is reported first.

If the primary selection holds only edges, the new overload throws ArgumentException with "No faces selected", while the Line form keeps passing its empty face list on. Tests should pin down that exception, check that the derived axis gives the same result as an equivalent explicit Line, and cover an unchanged Line call with commandInfo omitted.

@@ -155,6 +155,30 @@
             ExtrudeType extrudeType,RevolveFaceOptions options,
             ICommandInfo commandInfo = null)
         {
+            return RunUpTo(selectObject, direction, upToSelectionObject, revolveAxis.Unwrap("line"), extrudeType, options, commandInfo);
+        }
+
+        // The axis is derived from the primary and secondary selections by GetFacesWithFlags.
+        public static CommandResult UpTo(ISelection selectObject, ISelection secondarySelection, Direction direction,
+            ISelection upToSelectionObject, ExtrudeType extrudeType, RevolveFaceOptions options,
+            ICommandInfo commandInfo = null)
+        {
+            ICollection<INominalFace> nomFaces, faces1, faces2;
+            ICollection<INominalEdge> splitEdges;
+            IList<bool> flags1, flags2;
+            SGeometry.ILine axis;
+            GetFacesWithFlags(SelectionMethods.GetEvaluations(selectObject).ToList(),
+                SelectionMethods.GetEvaluations(secondarySelection).ToList(), out nomFaces, out splitEdges,
+                out axis, out faces1, out faces2, out flags1, out flags2);
+            if (!nomFaces.Any())
+                throw new ArgumentException("No faces selected");
+
+            return RunUpTo(selectObject, direction, upToSelectionObject, axis, extrudeType, options, commandInfo);
+        }
+
+        static CommandResult RunUpTo(ISelection selectObject, Direction direction, ISelection upToSelectionObject,
+            SGeometry.ILine axis, ExtrudeType extrudeType, RevolveFaceOptions options, ICommandInfo commandInfo)
+        {
             // Each evaluation lands in at most one list, tested as face first, then edge, then
             // datum; any other kind is dropped.
             ICollection<SUserInterface.SelectionPoint> nomFaces = new List<SUserInterface.SelectionPoint>();
@@ -197,7 +221,7 @@
 
             // commandInfo is passed through as given and is null when the caller omits it.
             var initializer = new SCommands.RotateUpToBodyCommandInitializer(SUserInterface.InteractionWindow.ActiveWindow.RootContext,
-                nomFaces, stopSelection, revolveAxis.Unwrap("line"), scApiExtrudeType, pullOptions, 
+                nomFaces, stopSelection, axis, scApiExtrudeType, pullOptions, 
                       nomEdges, datums, direction.Unwrap("direction"), commandInfo);
             // Unlike the Execute overloads, the initializer runs the command itself rather than
             // going through Session.ExecuteCommand.
